The in-app part of the shop waits for the store strategy of the first real-money product only. Products served by other strategies appear before theirs is ready, and if another strategy finishes initializing first, the shop stays empty for good. Each product should appear as soon as its own strategy is initialized. A strategy that fails or is slow should hold back only its own products, which still appear if it succeeds later. Items must keep the catalogue order whenever they arrive, and the discount offer should be set up once, with the first strategy that is ready.

The in-app list is gated by a single strategy. InitInApps asks the shop controller for the strategy of `_inAppModels.First()`, stores it in `_inAppShop`, and either calls `InitProducts` at once or subscribes to `OnStrategyInitializeComplete`. `InitProducts` then walks the whole of `_inAppModels`. Since `GetStrategy` takes a product, the controller is evidently meant to be able to answer differently for different products, and the gate ignores that for everything after the first entry.

The completion handler makes it worse. Its first statement removes the subscription, and only afterwards does it check `isSuccess` and whether the strategy is the one in `_inAppShop`. So the first completion of any strategy uses up the only notification this class will act on. If that completion belongs to some other strategy, or reports a failure, no products are created, and nothing is listening when the right strategy succeeds later.

Take a catalogue of A, B and C, where A and C belong to strategy s1 and B to s2, with neither ready. Suppose s2 completes successfully first. Today the handler unsubscribes, `ReferenceEquals(s2, s1)` is false, and nothing is created. When s1 completes a moment later, the handler is no longer attached, so the list stays empty. With the new lines, s2 leaves the pending list and B is created, s1 remains pending with the subscription in place, and its completion brings in A and C.

The opposite start shows the other half of the problem. If s1 is already initialized and s2 is not, the present code creates A, B and C together, assuming all three are available and undiscounted. B is then on display before the strategy that sells it is ready. Under the new lines only A and C are created at that point, and B follows when s2 reports success.

A smaller repair would be to move the unsubscription inside the success check. That cures the lost notification, but it keeps the first product in charge of all the others: a first strategy that never succeeds would still empty the whole shop. Waiting until every strategy is ready has the same weakness in a stronger form, because one failing strategy would block everything. Gating each product on its own strategy is the only choice that fits what the controller offers.

I keep a list of strategies parallel to `_inAppModels`, so `GetStrategy` is called once per product and the answer is remembered by index. The distinct strategies are then split in two: those already initialized get their products created immediately, and the others go into `_pendingStrategies`. I subscribe only when something is actually pending. `InitProducts` takes the strategy and passes over models that belong to another one, comparing by reference as the handler does today.

That relies on `GetStrategy` returning the same instance that the completion event later passes in. The present `ReferenceEquals` check already relies on it for the first product, so it probably holds for the rest, but it deserves a look in the controller. If it built a new object on every call, the products of an uninitialized strategy would never be released.

A missing strategy needs a decision as well. Today a null answer for the first product would throw at `IsInitialized`, while for any later product the question is never asked and the item is simply shown. Now every product is asked, so a null must not take down the whole list. I treat it as having nothing to wait for, which keeps such later products on display as they are today.

On failure the handler leaves the strategy in the pending list and stays subscribed. If the store layer tries again and succeeds, the products turn up then; if it never does, only those products are missing. Whether a retry ever happens is up to the controller, but the cost of waiting is one subscription. `OnDestroy` already removes that handler, so the longer wait does not leave a destroyed manager attached. Once the pending list is empty the handler unsubscribes itself.

Removing a strategy from the pending list also serves as the guard against duplicates. A second success from the same strategy, or a success from one that was ready at the start, finds nothing to remove and returns early. No item can be created twice that way. This matters because the handler now lives through several events, where the old one could run only once.

Order needs care once items arrive in batches. A freshly parented item goes last among its siblings, so B arriving after A and C would be displayed as A, C, B. I key `_products` by the index in `_inAppModels` in a `SortedList`, and place a new item at the sibling index of the first created item with a higher key. With A at sibling 0 and C at sibling 1, B takes 1 and C moves to 2. When no higher key exists, the item stays at the end.

I take the position from the neighbouring item rather than use the catalogue index directly. Indices have gaps, since unavailable and discounted products are skipped, and the container may hold other children whose positions I should not assume. `UpdateItems` keeps its signature and still refreshes every created item, now by enumerating the list's values, which come in catalogue order.

The discount offer is separate from the item loop. `SetupOfferView` runs today on every call of `InitProducts`, which in practice is once. With one call per strategy it would initialize the same view repeatedly, and I do not know that its `Init` is safe to repeat, so a flag limits it to the first call that gets past the prefab check. One visible consequence is that the offer can now appear even when the first product's strategy fails. The "Initialize in apps" message is logged once per ready strategy, which seems right. Other code, such as the banner, reaches the controller through `InAppController.Instance.ShopManager`, and that property is untouched.

Tests should use a controller with two strategies and an interleaved catalogue. They should pin down that a success from the second strategy creates only its own products and does not lose the later success of the first; that a failure followed by a success still creates the items; that a repeated success adds nothing; and that the sibling order is A, B, C whichever strategy finishes first. One more case should check that the offer view is initialized once across both batches. A single-strategy catalogue that is ready at the start should give the same items in the same order as now.

@@ -3,8 +3,9 @@
  * Start and orders them by Level. It places each shop on a configured RectTransform or a shared
  * popup transform, and on a level-up hides the shop of the previous grade and shows the next. The
  * second part spawns inner-shop slots from BalanceManager.ShopBalance. Once InAppController and
- * its shop strategy are initialized, it creates one ShopItem per available real-money product and
- * shows a discount offer view separately.
+ * the shop strategy of a product are initialized, it creates one ShopItem for that real-money
+ * product if it is available. Items keep the catalogue order even when strategies finish at
+ * different times. A discount offer view is shown separately.
  */
 using System;
 using System.Collections;
@@ -242,10 +243,26 @@
 	/// </summary>
 	private CurrencyType _inAppCurrencyType = CurrencyType.Real;
 	private List<IProductModel> _inAppModels = new List<IProductModel>();
-	private List<ShopItem> _products = new List<ShopItem>();
+
+	/// <summary>
+	/// Created items keyed by the index of their product in _inAppModels, so they enumerate in
+	/// catalogue order however late each one is created.
+	/// </summary>
+	private SortedList<int, ShopItem> _products = new SortedList<int, ShopItem>();
 
 	private ShopController _shopController;
-	private IShopStrategy _inAppShop;
+
+	/// <summary>
+	/// Strategy of each product, index for index with _inAppModels.
+	/// </summary>
+	private List<IShopStrategy> _inAppStrategies = new List<IShopStrategy>();
+
+	/// <summary>
+	/// Strategies that are not initialized yet and hold back their products.
+	/// </summary>
+	private List<IShopStrategy> _pendingStrategies = new List<IShopStrategy>();
+
+	private bool _isOfferViewSet = false;
 
 	private void StartStore ()
 	{
@@ -287,14 +304,28 @@
 			return;
 		}
 
-		// The strategy comes from the first product only, and its initialization gates all of
-		// them.
-		_inAppShop = _shopController.GetStrategy(_inAppModels.First());
-		if (_inAppShop.IsInitialized)
-		{
-			InitProducts();
-		}
-		else
+		_inAppStrategies.Clear();
+		foreach (IProductModel model in _inAppModels)
+		{
+			_inAppStrategies.Add(_shopController.GetStrategy(model));
+		}
+
+		// Every strategy gates only its own products. A product without a strategy has nothing to
+		// wait for.
+		_pendingStrategies.Clear();
+		foreach (IShopStrategy strategy in _inAppStrategies.Distinct())
+		{
+			if (strategy == null || strategy.IsInitialized)
+			{
+				InitProducts(strategy);
+			}
+			else
+			{
+				_pendingStrategies.Add(strategy);
+			}
+		}
+
+		if (_pendingStrategies.Count > 0)
 		{
 			InAppController.Instance.ShopManager.OnStrategyInitializeComplete += ShopManagerOnStrategyInitializeComplete;
 		}
@@ -307,13 +338,18 @@
 
 	private void ShopManagerOnStrategyInitializeComplete(IShopStrategy strategy, bool isSuccess)
 	{
-		InAppController.Instance.ShopManager.OnStrategyInitializeComplete -= ShopManagerOnStrategyInitializeComplete;
-		// Products are created only when the completed strategy is the one stored in _inAppShop
-		// and it succeeded.
-		if (isSuccess && ReferenceEquals(strategy, _inAppShop))
-		{
-			InitProducts();
-		}
+		// A failed strategy stays pending, so a later success still shows its products. Removing
+		// it on success keeps a repeated event from creating them twice.
+		if (!isSuccess || !_pendingStrategies.Remove(strategy))
+		{
+			return;
+		}
+
+		if (_pendingStrategies.Count == 0)
+		{
+			InAppController.Instance.ShopManager.OnStrategyInitializeComplete -= ShopManagerOnStrategyInitializeComplete;
+		}
+		InitProducts(strategy);
 	}
 
 	/// <summary>
@@ -383,7 +419,10 @@
 		_offerView.SetActive(isActive);
 	}
 
-	private void InitProducts()
+	/// <summary>
+	/// Creates the items of all products that belong to the given strategy
+	/// </summary>
+	private void InitProducts(IShopStrategy strategy)
 	{
 		Debug.Log("Initialize in apps");
 		if (!_productPrefab)
@@ -391,11 +430,20 @@
 			return;
 		}
 
-		// The offer view is set up before the loop, and the loop skips products that are discount
-		// products or have an active discount.
-		SetupOfferView();
-		foreach (IProductModel model in _inAppModels)
-		{
+		// The offer view is set up once, before the first items, and the loop skips products that
+		// are discount products or have an active discount.
+		if (!_isOfferViewSet)
+		{
+			_isOfferViewSet = true;
+			SetupOfferView();
+		}
+		for (int i = 0; i != _inAppModels.Count; i++)
+		{
+			IProductModel model = _inAppModels[i];
+			if (!ReferenceEquals(_inAppStrategies[i], strategy))
+			{
+				continue;
+			}
 			if (!model.IsAvailable)
 			{
 				continue;
@@ -412,14 +460,31 @@
 			t.localScale = Vector3.one;
 			t.rotation = Quaternion.identity;
 			t.GetComponent<ShopItem>().Init(model);
+			PlaceProduct(t, i);
 			// Kept so UpdateItems can refresh the view of every created item.
-			_products.Add(t.GetComponent<ShopItem>());
+			_products.Add(i, t.GetComponent<ShopItem>());
+		}
+	}
+
+	/// <summary>
+	/// Moves a new item in front of the first created item that follows it in the catalogue.
+	/// Without such an item it stays last in the container.
+	/// </summary>
+	private void PlaceProduct(Transform item, int index)
+	{
+		foreach (var product in _products)
+		{
+			if (product.Key > index)
+			{
+				item.SetSiblingIndex(product.Value.transform.GetSiblingIndex());
+				return;
+			}
 		}
 	}
 
 	public void UpdateItems()
 	{
-	    foreach (var i in _products)
+	    foreach (var i in _products.Values)
 	    {
 		    i.UpdateView();
 	    }
